The field order of a guide step is spelled out twice, once in Read and once in Write, sixteen fields each. Many neighbouring fields share a type, so if someone changes one list and forgets the other, the class still compiles but a step comes back with values in the wrong fields. Please have the order and width of each field stated in one place that serves both directions, so the two cannot drift apart. What goes over the stream must stay exactly as it is, including decorate as a single byte, and existing callers must not notice anything.

Read and Write are mirror images today. Read assigns sixteen fields from the ReceiveMsg, starting with bigid, smallid and tinyId and ending with decorate, and Write sends the same sixteen to the Message in the same sequence. The two lists agree at present, so there is no wrong behaviour to correct. The weakness is that nothing except care keeps them in agreement, and a new field or a reordering always has to be done twice.

The types make a slip hard to spot. The first five fields are all Int32, guiderX and guiderY are another pair of Int32, and three bools sit in a row. The comment above the bools already warns that swapping two of them would exchange their values with no error. If Read alone took isInversion before isKey and arbitrary, a step written with arbitrary true and the other two false would come back with isInversion true and arbitrary false, and no exception would point at the cause. The guide view branches on arbitrary and isInversion, so the mistake would only appear as odd guide behaviour.

So I want one list that both directions walk. Read and Write keep their signatures and each becomes a single call to a private TransferFields, which takes both a ReceiveMsg and a Message. Read passes its rm and null for the message, and Write passes null and its msg. Each line of the list then hands one field by reference to a small helper that either fills it or sends it.

The helper is TransferField, with one overload each for Int32, string and bool. Inside, the test is whether rm is there: if so, the value is assigned from ReceiveInt, ReceiveString or ReceiveBool, and otherwise it goes to msg.Send. Because each overload takes a ref parameter, the declared type of the field picks the overload, and a ref argument allows no implicit conversion. A field cannot quietly travel in a width other than the one its type implies.

The exception is decorate, which is held as an Int32 but travels as one byte. It needs a helper under its own name, TransferByte, because an Int32 ref would otherwise select the full-width overload. It keeps both halves of the present treatment, ReceiveByte on the way in and a Byte cast on the way out. With decorate at 1, Write sends the byte 1 and Read gives 1 back, before and after. With decorate at 257, the cast leaves 1 both now and later, so I am not altering that narrowing. The comment beside decorate says the cast is in Write, which stops being true, so it has to point at the helper instead.

I considered a lighter option, which is to leave both lists and add a stronger comment. That does not remove the cause, since the warning beside the bools is already such a comment and only helps someone who reads it. I also considered a table of field names walked by reflection. That would state the order once too, but it trades compile-time checking of the names for strings and adds runtime cost to a plain message class.

Another choice was to have helpers return the value, so that each line reads as an assignment of a field to the result of passing itself through. That would make Write assign every field back to itself. With ref parameters the sending branch only reads the value, so Write still leaves the object untouched. A separate reader or writer object wrapping the two message types would work as well, but for sixteen fields and four kinds of transfer it is more structure than the job needs.

For a concrete step, take bigid 2, smallid 1, tinyId 3, clickX -3000 and clickY -3000. Today Write sends 2, 1, 3, -3000, -3000 through the Int32 form of Send, followed by clickRotation as a string. Under the shared list, the first five calls select the Int32 overload, rm is null, and the same five values go to msg.Send in the same sequence, with clickRotation next through the string overload. Reading that stream runs the same list with rm present and puts 2 into bigid, 1 into smallid and so on, as it does now.

A few edge cases deserve a check. A string field that was never set is null, and it still reaches Send with the static type string, so the same Send form is chosen and whatever it does with null stays the same. If the stream fails partway through a Read, the fields already received keep their new values, because each one is assigned as soon as it is received, just as today.

A null argument is the one place where using null to mark the direction could matter. Read with a null rm fails today with a NullReferenceException on its first receive. Under the new scheme it falls into the sending branch with a null msg as well, so it fails on the first field with the same exception type, assuming Send is an ordinary instance method, as it probably is. Write with a null msg fails on the first send in both versions. I see no reason to add a guard for a case that already stops at once.

Outside the two methods, the opening description needs a small update, because it says Read and Write follow the same order but not where that order now lives. The comment above the bools can stay as it is. A swap there would now affect both directions of this class together, yet it would still exchange the values against whatever sits at the other end of the stream, so the warning remains useful.

That last point is also the limit of this work, and it shapes the tests. A round trip through Write and Read would catch a helper that receives in one form and sends in another, but it can no longer catch a reordering of the shared list. The more valuable test pins the stream itself: write a step with a distinct value in every Int32 and string, compare the sequence with a fixed expectation, and check that decorate takes one byte. The bools need separate cases with only one of them true at a time. A decorate of 257 coming back as 1 is worth including too, so that the narrowing stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * One step of the new-player guide, moved over the message stream field by field. Read fills it
- * from a ReceiveMsg and Write sends it to a Message in exactly the same order. The three ids come
+ * from a ReceiveMsg and Write sends it to a Message. Both go through TransferFields, which states
+ * the order of the fields once for the two directions. The three ids come
  * first, then the click and box positions with the box text, then the flags, style, next step,
  * wait time and decoration. Every field except decorate travels at full Int32, string or bool
  * width.
@@ -78,48 +79,61 @@
             /// 游戏装饰
             /// </summary>
             public Int32 decorate;
+        // Each helper moves one field in the direction under way: it is filled from rm when there
+        // is one and sent to msg otherwise. The type of the field picks the overload.
+        private static void TransferField(ReceiveMsg rm, Message msg, ref Int32 value)
+        {
+            if (rm != null) value = rm.ReceiveInt();
+            else msg.Send(value);
+        }
+        private static void TransferField(ReceiveMsg rm, Message msg, ref string value)
+        {
+            if (rm != null) value = rm.ReceiveString();
+            else msg.Send(value);
+        }
+        private static void TransferField(ReceiveMsg rm, Message msg, ref bool value)
+        {
+            if (rm != null) value = rm.ReceiveBool();
+            else msg.Send(value);
+        }
+        // For an Int32 field that travels as a single byte.
+        private static void TransferByte(ReceiveMsg rm, Message msg, ref Int32 value)
+        {
+            if (rm != null) value = rm.ReceiveByte();
+            else msg.Send((Byte)value);
+        }
         public GuiderInfo() { }
         public override void Read(ReceiveMsg rm)
         {
-            this.bigid = rm.ReceiveInt();
-            this.smallid = rm.ReceiveInt();
-            this.tinyId = rm.ReceiveInt();
-            this.clickX = rm.ReceiveInt();
-            this.clickY = rm.ReceiveInt();
-            this.clickRotation = rm.ReceiveString();
-            this.guiderX = rm.ReceiveInt();
-            this.guiderY = rm.ReceiveInt();
-            this.guiderText = rm.ReceiveString();
+            TransferFields(rm, null);
+        }
+        // The one list of fields in stream order. Read passes only rm and Write passes only msg.
+        private void TransferFields(ReceiveMsg rm, Message msg)
+        {
+            TransferField(rm, msg, ref this.bigid);
+            TransferField(rm, msg, ref this.smallid);
+            TransferField(rm, msg, ref this.tinyId);
+            TransferField(rm, msg, ref this.clickX);
+            TransferField(rm, msg, ref this.clickY);
+            TransferField(rm, msg, ref this.clickRotation);
+            TransferField(rm, msg, ref this.guiderX);
+            TransferField(rm, msg, ref this.guiderY);
+            TransferField(rm, msg, ref this.guiderText);
             // The three bools are read in the fixed order arbitrary, isKey, isInversion. Because
             // all three share one type, swapping two would exchange their values without any
             // error.
-            this.arbitrary = rm.ReceiveBool();
-            this.isKey = rm.ReceiveBool();
-            this.isInversion = rm.ReceiveBool();
-            this.gravity = rm.ReceiveInt();
-            this.nextStep = rm.ReceiveString();
-            this.waitTime = rm.ReceiveInt();
-            // decorate is the only field sent as a single byte: ReceiveByte here and a Byte cast
-            // in Write. The cast keeps only the low 8 bits, so 257 would come back as 1.
-            this.decorate = rm.ReceiveByte();
+            TransferField(rm, msg, ref this.arbitrary);
+            TransferField(rm, msg, ref this.isKey);
+            TransferField(rm, msg, ref this.isInversion);
+            TransferField(rm, msg, ref this.gravity);
+            TransferField(rm, msg, ref this.nextStep);
+            TransferField(rm, msg, ref this.waitTime);
+            // decorate is the only field sent as a single byte, so it goes through TransferByte.
+            // The cast there keeps only the low 8 bits, so 257 would come back as 1.
+            TransferByte(rm, msg, ref this.decorate);
         }
         public override void Write(Message msg)
         {
-            msg.Send(this.bigid);
-            msg.Send(this.smallid);
-            msg.Send(this.tinyId);
-            msg.Send(this.clickX);
-            msg.Send(this.clickY);
-            msg.Send(this.clickRotation);
-            msg.Send(this.guiderX);
-            msg.Send(this.guiderY);
-            msg.Send(this.guiderText);
-            msg.Send(this.arbitrary);
-            msg.Send(this.isKey);
-            msg.Send(this.isInversion);
-            msg.Send(this.gravity);
-            msg.Send(this.nextStep);
-            msg.Send(this.waitTime);
-            msg.Send((Byte)this.decorate);
+            TransferFields(null, msg);
         }
     }
